The font settings of a predefined cell style take whatever size and colour they are given and say nothing about it. A size of zero or less, or a missing colour, is stored silently and only shows up later, wherever the font is used, with no hint of which style supplied it.

Let support staff switch on diagnostics, under the class's full name, that report such values and, at the most detailed level, every font created. A debugger should also show the settings at a glance. Stored and returned values must not change, and nothing should be reported by default.

The constructor copies its arguments into fields and does nothing else with them. The size goes in through fontSize = i, and the comment above that line admits there is no range check, so zero or negative values come back unchanged from getFontSize. The colour is stored the same way through fontColor = color, with no look at whether it is null. That is a legitimate contract, but it means an odd value travels silently to whatever lays out or draws the cell.

The constructor is the right place to observe this, because it is the one moment when all the settings and the owner are together. By the time a reader calls getFontSize, it holds only a bare number and has lost the link to the style behind it. Since nothing alters the values afterwards, a single look at construction is enough, and the getters can stay as plain as they are.

I am not going to reject or correct anything. Throwing on a size of zero, or swapping in a default, would change what callers get today, and a null colour may well mean that the style has no colour of its own. So the two cases get different weights: a size that is not positive is a warning, because no text can sensibly be drawn with it, while a missing colour is only information. A plain record of each font created sits below both, at verbose level.

For the output I use TraceSource from the standard library. A source built with only a name starts with its switch off, so a host that configures nothing sees nothing. Taking the name from the type's full name keeps it in step with the class and gives support staff something predictable to configure. Writing through the static Trace class would be shorter, but it would reach every listener at once with no level to turn down, which is too loud for an object this small.

Volume matters here. PredefinedCellStyle creates one of these with new and passes its own fontBold, fontColor, fontItalic and fontSize, so the same style probably produces the same message each time its font is asked for. I accept the repetition, since suppressing it would need shared state about which owners have already been seen. What I do avoid is cost while the source is off: report asks the switch first, and only then is any text put together.

Take a font built with bold true, a null colour, italic false and size 0. Today the fields take those values and nothing is said. With the source at information level, the fields take exactly the same values, and two messages follow: one starting "Font size is not positive: bold=True, italic=False, size=0, color=none" and one starting "Font has no colour" with the same settings. At warning level only the first appears. An opaque black font of size 10 yields no message at either level, and at verbose level a single "Font created" message with size=10 and color=#FF000000.

Each message also has to say which style it belongs to, yet putting the owner itself into the text is risky. That would run the owner's own text conversion, and if that ever asked for its font, construction would start again from inside construction. RuntimeHelpers.GetHashCode gives an identity number without calling any code on the owner, and it tolerates null. The number is not a name, but it groups messages from the same style and can be compared in a debugger. The debugger display reuses the same description, so both views agree.

Two details need care. The tracing call must come after the last field is assigned, otherwise the description would show a size of 0 for every font. TraceEvent is also compiled in only where the TRACE symbol is defined, which is usual for .NET projects but still has to be checked for this build. The debugger display does not depend on that symbol. The size comment has to be reworded too, because a size of zero or less is no longer passed over without a word.

A test should attach a listener to a source that is switched on and check the boundary: size 1 gives no warning, while 0 and -1 give one each. It should check that a null colour is reported as information and not as a warning, and that getFontSize and getFontColor still return precisely what was passed in. With the switch left at its default, the listener should receive nothing at all.

@@ -2,7 +2,9 @@
  * Holds a fixed set of font settings (bold, italic, colour and size) together with the
  * PredefinedCellStyle passed in as owner, and hands them out through the cell-style font
  * interface's getters. All values are set in the constructor, and nothing in this class changes
- * them afterwards, so every call returns what was supplied at construction.
+ * them afterwards, so every call returns what was supplied at construction. Construction can be
+ * traced through a trace source that carries the full name of this class; it is off by default
+ * and only reports values, it never changes or refuses them.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style
 {
@@ -14,6 +16,7 @@
 		"ined$1", "getFontStyle", "()Ldramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.IT" + 
 		"dCellStyle$ITdCellStyleFont;")]
 	[global::IKVM.Attributes.SourceFileAttribute("TdCellStylePredefined.java")]
+	[global::System.Diagnostics.DebuggerDisplayAttribute("{describe(),nq}")]
 	internal sealed class PredefinedCellStyleFont : global::java.lang.Object, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.ITdCellStyle.ITdCellStyleFont
 	{
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -31,6 +34,13 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private int fontSize;
 
+		// Silent unless the host switches on a source with this name.
+		private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource(typeof(PredefinedCellStyleFont).FullName);
+
+		private const int CreatedEvent = 1;
+		private const int NoColorEvent = 2;
+		private const int BadSizeEvent = 3;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(335)]
 		internal PredefinedCellStyleFont(PredefinedCellStyle owner, bool bool2, java.awt.Color color, bool bool3, int i)
@@ -45,9 +55,11 @@
 			// returned by getFontColor.
 			fontColor = color;
 			italic = int3 != 0;
-			// The size is kept without a range check, so zero or negative values come back
-			// unchanged from getFontSize.
+			// The size is never refused, so zero or negative values come back unchanged from
+			// getFontSize; traceValues reports them when tracing is on.
 			fontSize = i;
+			// Must stay last, because the messages describe all the fields.
+			traceValues();
 		}
 
 		public bool isBold()
@@ -70,5 +82,36 @@
 		{
 			return fontSize;
 		}
+
+		private void traceValues()
+		{
+			if (fontSize <= 0)
+			{
+				report(global::System.Diagnostics.TraceEventType.Warning, BadSizeEvent, "Font size is not positive");
+			}
+			if (fontColor == null)
+			{
+				report(global::System.Diagnostics.TraceEventType.Information, NoColorEvent, "Font has no colour");
+			}
+			report(global::System.Diagnostics.TraceEventType.Verbose, CreatedEvent, "Font created");
+		}
+
+		private void report(global::System.Diagnostics.TraceEventType type, int id, string message)
+		{
+			// Ask the switch first, so that no text is built while the source is off.
+			if (trace.Switch.ShouldTrace(type))
+			{
+				trace.TraceEvent(type, id, message + ": " + describe());
+			}
+		}
+
+		private string describe()
+		{
+			global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+			string color = fontColor == null ? "none" : "#" + fontColor.getRGB().ToString("X8", culture);
+			// The owner is shown by identity only; its own text conversion might ask for the font again.
+			int ownerId = global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner);
+			return string.Format(culture, "bold={0}, italic={1}, size={2}, color={3}, owner={4:X8}", bold, italic, fontSize, color, ownerId);
+		}
 	}
 }
